A text settings cell can be changed through its drop-down panel, but the cell offers no visible way to go back to having no settings at all. Users should be able to empty the cell with one click in the cell itself, and the result should be posted as promptly as any other change. An open panel should close when this happens. Read-only cells must stay untouched.

The repository item set up here is configured purely as a drop-down: it gets a PopupControl, a few closing rules and ValidateOnEnterKey, and is then handed over as Editor. Nothing in that setup adds a button beyond the library's default one, and Dispose detaches only QueryPopUp, QueryResultValue and QueryDisplayText from the repository item. So the only visible action in the cell is opening the panel. The descriptor is registered for SydefenTextFormatData, a type whose cells can probably be empty to begin with, so a user who has set a format by mistake has no obvious route back.

I want the action in the cell, not in the panel. A button inside the panel would have to share space with the settings control and would cost an extra click. The repository item already has a Buttons collection, so I can add an EditorButton of kind Delete with a tool tip saying "Clear text settings". It goes after the default drop-down button, which keeps its first position and therefore still opens the popup. Turning on ShowPopupCloseButton would not help, since that only closes the panel and leaves the value as it is.

ButtonClick fires for every button, so the handler has to look at the kind and ignore the drop-down. It also has to check ReadOnly itself, because assigning EditValue from code is not stopped by that setting. An already null value needs no work and should not mark the edit modified. If the panel is open I close it before writing null: otherwise it would go on displaying settings the cell no longer has, and closing afterwards could let the popup's own result handling run after the clear.

Take a writable cell holding some format. Today a click can only open or close the panel, and the format stays. With the new button, a click sets EditValue to null, sets IsModified to true and calls PostEditor when there is an EditorContainer and ImmediateChange is on. A click on the drop-down button leaves the handler at once because its kind is not Delete. The same Delete click on a read-only cell, or on one whose EditValue is null, changes nothing. A failure while posting is written through SimpleTrace.Warning and goes no further.

Dispose needs the matching unsubscription alongside the others. A test should pin down that clearing posts null once, that read-only and empty edits are neither modified nor posted, that the drop-down button still opens the panel, and that clearing with the panel open leaves it closed and the value null. One thing still has to be checked outside this class: code that reads these properties must accept null, since users can now produce it deliberately.

@@ -48,6 +48,11 @@
             _RepositoryItem.ShowPopupCloseButton = false;
             _RepositoryItem.PopupControl = popupControl;
             _RepositoryItem.ValidateOnEnterKey = true;
+            // Added after the default drop-down button, which stays first and still opens the popup.
+            EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = "Clear text settings";
+            _RepositoryItem.Buttons.Add(clearButton);
+            _RepositoryItem.ButtonClick += new ButtonPressedEventHandler(_RepositoryItem_ButtonClick);
 
             this.Editor = _RepositoryItem;
         }
@@ -113,12 +118,46 @@
             }
         }
 
+        private void _RepositoryItem_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            PopupContainerEdit edit = sender as PopupContainerEdit;
+            // The drop-down button raises this event too, so only the clear button is handled.
+            if ((edit == null) || (e.Button.Kind != ButtonPredefines.Delete))
+            {
+                return;
+            }
+            // Setting EditValue from code ignores ReadOnly, so it is checked here.
+            if ((edit.Properties.ReadOnly) || (edit.EditValue == null))
+            {
+                return;
+            }
+            try
+            {
+                // An open panel would go on showing the settings that are being cleared.
+                if (edit.IsPopupOpen)
+                {
+                    edit.ClosePopup();
+                }
+                edit.EditValue = null;
+                edit.IsModified = true;
+                if ((EditorContainer != null) && (ImmediateChange))
+                {
+                    EditorContainer.PostEditor();
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Warning(ex.ToString());
+            }
+        }
+
         public override void Dispose()
         {
             if (_RepositoryItem != null)
             {
                 // Removal matches the target object and the method, so these new delegates
                 // unsubscribe the ones added in Initialize.
+                _RepositoryItem.ButtonClick -= new ButtonPressedEventHandler(_RepositoryItem_ButtonClick);
                 _RepositoryItem.QueryPopUp -= new System.ComponentModel.CancelEventHandler(ne_QueryPopUp);
                 _RepositoryItem.QueryResultValue -= new QueryResultValueEventHandler(ne_QueryResultValue);
                 _RepositoryItem.QueryDisplayText -= new DevExpress.XtraEditors.Controls.QueryDisplayTextEventHandler(_RepositoryItem_QueryDisplayText);
